The header accepts a typed end date that falls before the start date, and changing the start date to one after the end date leaves the old end date standing. A form can therefore receive a reversed range. Forms should be able to opt in to keeping the two dates in order. With that on, a typed end date before the start is refused, an end month that only clashes through its old day loses that day, and a start date typed, picked or filled in past the end brings the end date along to the same day. End values the header fills in itself stay unchecked. By default nothing changes.

The month and day branches of the finish-edit handler end in the same way. The date is compared with the period bound, a failure sets `e.Cancel`, and the final `else` is empty. Nothing at that point relates the start boxes to the end boxes. Each date is judged on its own, so two dates that are individually fine can still form a range that runs backwards.

Take a period covering all of 2024, a start of 2024-03-10 and end boxes holding 2024 and 03. Typing 05 as the end day gives 2024-03-05. That is not after the period end, so the present code reaches the empty `else` and accepts it. With the option on, the end-day branch asks whether the end precedes the start, finds that it does, and sets `e.Cancel`, which is how every other failure there is reported.

The start side needs different treatment. If the end is still 2024-03-31 and the user types 05 as the start month with day 10, cancelling would be the symmetrical answer but a poor one. Somebody moving the range forward naturally enters the start first, and would have to fix the end before being allowed to. So I let the start win: the end boxes take the start's year, month and day, giving 2024-05-10 on both sides. The user can then extend the end from a range that is already valid.

I considered blanking the end boxes in that situation instead. The fill code that runs on Return converts box text with `Convert.ToInt16`, as the start-day lines show, and the end-day fill probably does the same with the end month. A blank month would then be a risky thing to leave behind. Copying the start date leaves three complete boxes and avoids the question.

The end month has a middle case. With a start of 2024-03-20 and an end of 2024-05-10, typing 03 as the end month yields 2024-03-10, which is before the start, yet March itself is a perfectly reasonable end month. Cancelling would push the user into editing the day first. I therefore test the month by its last day. If even 2024-03-31 were too early the edit is cancelled; otherwise, if only the existing day is too early, the day box is emptied for the user to enter again. With 02 as the month, the last day is 2024-02-29, still before the start, so that edit is refused.

Blank boxes have to be handled deliberately. The period-end check in the end-month branch already substitutes the last day from `CheckUtil.HfxGetLastDay` when the day is blank, and the comparison follows the same convention. While the start boxes do not form a date there is nothing to compare, so the answer is that the order is not broken. The same goes for an end year and month that do not form a date with day 01, and that test also comes before the integer conversions, so a blank month never reaches them.

Typing is not the only way the start changes. The calendar writes the three start boxes directly, so the end has to be brought along there too, before the code decides between finishing and moving focus. Leaving a blank start day with Return fills it either from `m_StartYMD` or with 01, and those lines do not pass through the finish-edit handler. The start may only become complete at that moment, so the same follow-up belongs directly after the fill.

Values the header supplies for blank end boxes stay unchecked. For an ordinary range the order is still likely to come out right, because a month is only accepted when its last day is not before the start. The remaining gap would be a configured end date that itself lies before the chosen start. Refusing a value the header has just supplied would leave the user stuck, so I keep that outside this option and say so in the request.

The behaviour has to be opt-in. Some forms may depend on being able to hold a reversed or half-edited range, and silently rewriting the end boxes would surprise them. `IsCheckDateOrder` is false by default, and it carries a `DefaultValue` attribute so the designer has no reason to write it out for forms that never touch it. The helper returns false straight away when the option is off or when `m_IsShowEndYMD` is false, so a header with only a start date never has hidden boxes modified. The constructor takes no arguments and the class's other parts call the layout methods here; neither is affected.

I keep the comparison in one private method and the carrying along in another, since four start paths and two end paths need them. The comparison itself goes through `JMethod.GetDateStr` and `JMethod.CheckPeriod`, the pair these branches already use. `CheckPeriod` probably accepts equal dates, because otherwise the first and last days of a period could not be entered; a one-day range should therefore pass, but that deserves an explicit check.

The order test sits last in each branch, after the date and period checks. A date outside the period is still cancelled for that reason, and a start edit that has been cancelled never touches the end boxes. Because the new calls occupy what used to be the empty `else`, or a further condition before it, the earlier conditions keep their sequence.

Tests should pin the option off first: end day 05 against a start of 2024-03-10 is accepted and the end boxes do not move. With it on, they should cover the refused end day, the refused February, the cleared day for March, and the end moving to 2024-05-10 after a start edit. They should also cover a calendar pick, a blank start day filled on Return, equal dates, an incomplete start, and a header whose end date is not shown.

@@ -87,7 +87,7 @@
 					e.Cancel = true;
 				}
 				else {
-
+					this.FollowStartYMD();
 				}
 			}
 			else if( sender == this.dzTxtSDay ) {
@@ -106,7 +106,7 @@
 					e.Cancel = true;
 				}
 				else {
-
+					this.FollowStartYMD();
 				}
 			}
 			else if( sender == this.dzTxtEMth ) {
@@ -139,8 +139,14 @@
 							Convert.ToInt32(this.dzTxtEMth.Text.ToString() ) ).ToString() : this.dzTxtEDay.Text ), periodEndYMD ) ) {
 					e.Cancel = true;
 				}
-				else {
-
+				else if( this.IsEndBeforeStart( "" ) ) {
+					// Even the last day of the typed month is before the start date.
+					e.Cancel = true;
+				}
+				else if( this.IsEndBeforeStart( this.dzTxtEDay.Text ) ) {
+					// The month is possible and only the old day is too early, so the day is
+					// cleared instead of rejecting the month.
+					this.dzTxtEDay.Text = "";
 				}
 
 			}
@@ -161,8 +167,8 @@
 					else if( !JMethod.CheckPeriod( JMethod.GetDateStr( this.dzTxtEYear.Text, this.dzTxtEMth.Text, this.dzTxtEDay.Text ), periodEndYMD ) ) {
 						e.Cancel = true;
 					}
-					else {
-
+					else if( this.IsEndBeforeStart( this.dzTxtEDay.Text ) ) {
+						e.Cancel = true;
 					}
 				}
 
@@ -363,6 +369,8 @@
 					this.dzTxtSYear.Text = e.SelectDate.Year.ToString();
 					this.dzTxtSMth.Text = JMethod.GetAddZeroText( e.SelectDate.Month.ToString() );
 					this.dzTxtSDay.Text = JMethod.GetAddZeroText( e.SelectDate.Day.ToString() );
+
+					this.FollowStartYMD();
 
 					// After a valid start pick: with neither end date nor quick search shown, the
 					// start date completes the header and OnFinish is raised. With quick search
@@ -425,6 +433,55 @@
 		public IDzControl FOCUS_CONTROL
 		{
 			get { return this.m_FOCUS_CONTROL; }
+		}
+
+		private bool m_IsCheckDateOrder = false;
+
+		/// <summary>
+		/// 시작일자와 종료일자의 선후 관계를 검사할지 여부 (기본값: false)
+		/// </summary>
+		/// <remarks>
+		/// <para>true: 시작일자보다 빠른 종료일자 입력은 취소된다.</para>
+		/// <para>true: 시작일자가 종료일자보다 늦어지면 종료일자를 시작일자로 맞춘다.</para>
+		/// </remarks>
+		[System.ComponentModel.DefaultValue( false )]
+		public bool IsCheckDateOrder
+		{
+			get { return this.m_IsCheckDateOrder; }
+			set { this.m_IsCheckDateOrder = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the end year and month, taken with the given day, fall before the start
+		/// date. A blank day stands for the last day of the end month. Returns false when the
+		/// option is off, the end date is hidden, or either date is still incomplete.
+		/// </summary>
+		private bool IsEndBeforeStart( string endDay )
+		{
+			if( !this.m_IsCheckDateOrder || !this.m_IsShowEndYMD )
+				return false;
+
+			if( !CheckUtil.HfxIsDate( this.dzTxtSYear.Text, this.dzTxtSMth.Text, this.dzTxtSDay.Text ) ||
+				!CheckUtil.HfxIsDate( this.dzTxtEYear.Text, this.dzTxtEMth.Text, "01" ) )
+				return false;
+
+			if( String.IsNullOrEmpty( endDay ) )
+				endDay = CheckUtil.HfxGetLastDay( Convert.ToInt32( this.dzTxtEYear.Text ), Convert.ToInt32( this.dzTxtEMth.Text ) ).ToString();
+
+			return !JMethod.CheckPeriod( JMethod.GetDateStr( this.dzTxtSYear.Text, this.dzTxtSMth.Text, this.dzTxtSDay.Text ),
+				JMethod.GetDateStr( this.dzTxtEYear.Text, this.dzTxtEMth.Text, endDay ) );
+		}
+
+		/// <summary>
+		/// Sets the end date to the start date when the start date has moved past it.
+		/// </summary>
+		private void FollowStartYMD()
+		{
+			if( this.IsEndBeforeStart( this.dzTxtEDay.Text ) ) {
+				this.dzTxtEYear.Text = this.dzTxtSYear.Text;
+				this.dzTxtEMth.Text = this.dzTxtSMth.Text;
+				this.dzTxtEDay.Text = this.dzTxtSDay.Text;
+			}
 		}
 
 		/// <summary>
@@ -546,6 +603,10 @@
 											e.KillControl.Text = JMethod.GetAddZeroText(m_StartYMD.Substring(6, 2));
 										else
 											e.KillControl.Text = "01";
+
+										// A filled day does not go through FinishEdit, so the end
+										// date is brought along here.
+										this.FollowStartYMD();
 									}
 								}
 							}
